The sign-off settings are hard to work with in the Inspector. The switches for custom messages sit in one section, while the texts they reveal appear far below, under an unrelated heading. The long prompt texts are squeezed into single-line boxes, and the grading model is offered even when model grading is off. Please lay the settings out so that each dependent value sits directly under its switch and shows only when it applies, and so that the prompts can be read and edited in full. Field names, default values and already saved scenes must keep working unchanged.

SignOffConfig is edited mainly through the Inspector, and Unity draws serialized fields in declaration order. That order works against the person configuring it. The four toggles, from useCustomSignMessage to useCustomCompletionMessage, are declared together under the "Custom Messages" header, but the strings they control come last in the class, after the "Sign-Off Settings" header, the prompts and the grading fields. Nothing between them starts a more fitting section, so the messages look like part of the sign-off settings.

Take someone who ticks useCustomContinueMessage. Today continueMessage, with its default "Okay — we’ll continue negotiating.", appears at the very bottom, below useModelGrading, and it is easy to think that nothing happened. With each message declared right after its toggle, the same tick opens the text box directly underneath. The default text is the same in both cases; only its position differs.

The grading pair has a related problem. modelGradingModel comes before useModelGrading and is drawn unconditionally, so with useModelGrading set to false the Inspector still offers a model name that is probably ignored. I put the switch first, under its own "Model Grading" header, and give the model the same ShowIf and AllowNesting pair that the messages already use. With the switch off, the model field disappears from view but its stored value is kept, so switching grading back on brings the same name back. Because useModelGrading defaults to true, a fresh config still shows the model.

The prompts are a matter of reading space. toolDescription, taskDescription, workflowInstructions and conversationalGuidance hold whole sentences, yet each is a plain string field and gets a single-line box. TextArea from UnityEngine gives them a box that grows from two to six lines and then scrolls. I use it only on these four, which have no ShowIf. Combining TextArea with AllowNesting on one field would put two property drawers on it, and how Unity resolves that depends on the editor version, so the messages stay single-line. One consequence is that an author can now type line breaks into a prompt; that should be harmless in text meant for a model, but it is newly possible.

While there, I want to make one hidden link visible. The default workflowInstructions mentions obtain_signoff literally, which is also the default of toolName. Someone who renames the tool has no hint that the instructions still name the old one. Substituting the name automatically would change the text that readers of the field receive, and it would put logic into a class meant to hold data. A tooltip on the instructions gives the warning without altering any value.

The conditions are currently string literals, and the comment above them warns that they must match the field name exactly. Since I am placing every one of these fields anew, I use nameof for the conditions. The strings passed to ShowIf are identical, but a toggle renamed without its condition now fails to compile instead of quietly breaking the visibility. That makes the old warning out of date, so the comment keeps only the AllowNesting requirement and explains the nameof choice.

An alternative is to leave the declarations alone and write a custom property drawer. That would be a second place to maintain for something that declaration order and existing attributes already express. Reordering is safe for saved scenes and prefabs because Unity matches serialized values by field name, not by position. Renaming would not be safe, so I keep every name and record that rule on the class, where the next person who rearranges fields will see it.

A test should pin down compatibility rather than looks. A new SignOffConfig should have the same defaults as before, and JSON written with the old field order should load through JsonUtility with every value in its place, including a signMessage whose toggle is false. The layout itself needs a manual look in the Inspector: flip each of the five switches and check that exactly one field appears or vanishes directly below it.

@@ -29,6 +29,11 @@
     [Serializable]
     public class SignOffMaxAttemptsReachedEvent : UnityEvent<int> { }
     
+    /// <summary>
+    /// Declaration order is the Inspector order, so a field that depends on a toggle is declared
+    /// right below that toggle. Unity stores values by field name: fields can be reordered freely,
+    /// but renaming one loses its saved values unless FormerlySerializedAs is used.
+    /// </summary>
     [Serializable]
     public class SignOffConfig
     {
@@ -40,30 +45,34 @@
 
         [Header("Custom Messages")]
         [SerializeField] public bool useCustomSignMessage;
+        /// <summary>
+        /// NaughtyAttributes' ShowIf needs AllowNesting to work inside this nested serializable
+        /// class. Conditions use nameof, so a toggle renamed without its condition fails to
+        /// compile instead of silently no longer toggling the field.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(useCustomSignMessage)), AllowNesting] public string signMessage = "Great — we’ll finalize the contract.";
+
         [SerializeField] public bool useCustomContinueMessage;
+        [SerializeField, ShowIf(nameof(useCustomContinueMessage)), AllowNesting] public string continueMessage = "Okay — we’ll continue negotiating.";
+
         [SerializeField] public bool useCustomUnclearMessage;
+        [SerializeField, ShowIf(nameof(useCustomUnclearMessage)), AllowNesting] public string unclearMessage = "Please reply 'sign' or 'keep negotiating'.";
+
         [SerializeField] public bool useCustomCompletionMessage;
+        [SerializeField, ShowIf(nameof(useCustomCompletionMessage)), AllowNesting] public string completionMessage = "Intent selection completed.";
 
         [Header("Sign-Off Settings")]
         [SerializeField] public string toolName = "obtain_signoff";
-        [SerializeField] public string toolDescription = "Classify if the user wants to end the negotiation and sign the contract, or continue negotiating.";
-        [SerializeField] public string taskDescription = "You must determine if the user is ready to end negotiations and sign the contract now.";
-        [SerializeField] public string workflowInstructions = "Use the obtain_signoff tool with the user's most recent message to classify intent as SIGN or CONTINUE. Keep going until it’s unambiguous.";
-        [SerializeField] public string conversationalGuidance = "Ask naturally and be concise. If unclear, ask them to reply with 'sign' or 'keep negotiating'.";
+        [SerializeField, TextArea(2, 6)] public string toolDescription = "Classify if the user wants to end the negotiation and sign the contract, or continue negotiating.";
+        [SerializeField, TextArea(2, 6)] public string taskDescription = "You must determine if the user is ready to end negotiations and sign the contract now.";
+        [Tooltip("Mentions the tool by name: update this text when Tool Name changes.")]
+        [SerializeField, TextArea(2, 6)] public string workflowInstructions = "Use the obtain_signoff tool with the user's most recent message to classify intent as SIGN or CONTINUE. Keep going until it’s unambiguous.";
+        [SerializeField, TextArea(2, 6)] public string conversationalGuidance = "Ask naturally and be concise. If unclear, ask them to reply with 'sign' or 'keep negotiating'.";
         
         [SerializeField] public bool treatOkayAsSign = true;
         
-        [SerializeField] public string modelGradingModel = "gpt-4o-mini";
+        [Header("Model Grading")]
         [SerializeField] public bool useModelGrading = true;
-
-        /// <summary>
-        /// NaughtyAttributes' ShowIf needs AllowNesting to work inside this nested serializable
-        /// class, and its string must match the bool field's name exactly, or the field stops
-        /// toggling.
-        /// </summary>
-        [SerializeField, ShowIf("useCustomSignMessage"), AllowNesting] public string signMessage = "Great — we’ll finalize the contract.";
-        [SerializeField, ShowIf("useCustomContinueMessage"), AllowNesting] public string continueMessage = "Okay — we’ll continue negotiating.";
-        [SerializeField, ShowIf("useCustomUnclearMessage"), AllowNesting] public string unclearMessage = "Please reply 'sign' or 'keep negotiating'.";
-        [SerializeField, ShowIf("useCustomCompletionMessage"), AllowNesting] public string completionMessage = "Intent selection completed.";
+        [SerializeField, ShowIf(nameof(useModelGrading)), AllowNesting] public string modelGradingModel = "gpt-4o-mini";
     }
 }
